Handlers of the operand initializing event get the operand context as a plain object beside the formula provider, and have to work out for themselves what they were given. The most useful checks, whether there is a context at all, whether it is the very object that owns the formula, and whether it is a control, must be rewritten in every handler, and the ownership check goes wrong easily when both values are null. The event data should answer these questions directly and give typed access to a control context. Existing properties, the constructor and cancelling must keep working as they do.

OperandInitializingEventArgs derives from CancelEventArgs, so its purpose is to let a handler look at an operand and decide whether the builder should go ahead with it. The constructor stores the name, the context and the provider as passed, and its comment says outright that any of the three may be null. The OperandContext getter returns a bare object, and its comment tells the handler to test or cast before use. All the raw material for a decision is there, but none of the interpretation.

The decision that needs both values is whether the operand on offer is the object that owns the formula. An operand like that would make a formula refer to itself, which is a natural thing to want to cancel. Today the handler has to compare e.OperandContext with e.FormulaProvider itself. The obvious comparison has a trap: if the context and the provider are both null, the two references are equal, and the handler concludes that a missing context is the formula's owner. The other frequent question, whether the context is a control, needs a cast in every handler.

I want the event data to classify the context once. A small enum, OperandContextKind, has the values None, FormulaOwner, Control and Other, and a property of the same name exposes the result. An enum fits better than a row of booleans because the cases are exclusive and a handler can switch on them. A separate OperandControl property returns the context as a Control, or null when it is something else, so the commonest cast goes away as well.

The order of the tests matters. Null comes first, which closes the trap with two nulls. Ownership comes before the control test, because a control may implement IFormulaProvider itself, and in that case the fact that it owns the formula is the more telling answer. Nothing is lost by that order, since OperandControl looks only at the context and still returns the control when the kind is FormulaOwner. I compare with object.ReferenceEquals so that a provider type with its own idea of equality cannot make two separate objects look like one.

Take a text box as the context and some other object as the provider. At present the handler gets the text box typed as object and must cast it; with the change OperandContextKind is Control and OperandControl is that same text box. Now take null for both context and provider. At present e.OperandContext == e.FormulaProvider is true, which reads as a self-reference; with the change the kind is None and OperandControl is null. OperandContext itself returns exactly what it returns now in both cases.

I considered making the event arguments generic over the context type, or changing the type of OperandContext. Either would break the existing delegate signature or existing handlers, and neither suits a context whose type probably varies from operand to operand within one builder. Going further and asking the provider about the object behind it is tempting too, but that relies on what IFormulaProvider offers, and I would rather keep the classification to the two references this class already holds.

That choice has a limit worth stating. If some provider is a settings object that stands in for a control, the control and the provider are different references, so the kind is Control and not FormulaOwner. The documentation of the enum value therefore says that the context is the same object as the formula provider, and promises no more. Whether such providers occur has to be checked in the code that raises the event.

I compute the kind in the constructor and keep it in a field beside the other three. The comment above those fields says that only the constructor sets them and that a handler reads the values it was raised with, and the new field follows the same rule. The work is a null test, a reference comparison and a type test, so doing it for every operand costs next to nothing. The constructor signature stays as it is, so whoever raises the event needs no change. The comment in the OperandContext getter does need mending, because a cast is no longer the only way to learn something about the context.

Tests should pin down one case for each kind: a null context with a real provider, a provider passed as its own context, a plain control, and an ordinary object that is neither. Two more deserve their own checks. Null for both values must give None, and a control that is also the provider must give FormulaOwner while OperandControl still returns it. Cancel should start out false in all of them, since classifying an operand only informs the handler and never decides for it.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Provides data for an event that is fired just before a FormulaBuilder control is initialized with an operand control.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="OperandContextKind"/> to decide whether to cancel the operand, for example to keep
+	/// the object that owns the formula from being offered as an operand of that same formula.
+	/// </remarks>
 	public class OperandInitializingEventArgs : CancelEventArgs
 	{
 		#region Member variables
@@ -24,6 +28,7 @@
 		private string operandName = null;
 		private object operandContext = null;
 		private IFormulaProvider formulaProvider = null;
+		private OperandContextKind operandContextKind = OperandContextKind.None;
 
 		#endregion  // Member variables
 
@@ -42,6 +47,7 @@
 			this.operandName = operandName;
 			this.operandContext = operandContext;
 			this.formulaProvider = formulaProvider;
+			this.operandContextKind = GetContextKind(operandContext, formulaProvider);
 		}
 		#endregion  // Constructor
 
@@ -60,8 +66,26 @@
 		/// </summary>
 		public object OperandContext
 		{
-			// Typed as object, so a handler must test or cast it before use.
+			// Typed as object. OperandContextKind and OperandControl answer the common questions;
+			// a handler must still test or cast it to use any other type.
 			get { return this.operandContext; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating what the <see cref="OperandContext"/> is in relation to the formula.
+		/// </summary>
+		public OperandContextKind OperandContextKind
+		{
+			get { return this.operandContextKind; }
+		}
+
+		/// <summary>
+		/// Gets the operand context as a control, or null if the context is not a control.
+		/// </summary>
+		public Control OperandControl
+		{
+			// Also set when the control owns the formula and the kind is therefore FormulaOwner.
+			get { return this.operandContext as Control; }
 		}
 
 		/// <summary>
@@ -74,6 +98,37 @@
 			get { return this.formulaProvider; }
 		}
 		#endregion  // Properties
+
+		#region Methods
+
+		private static OperandContextKind GetContextKind(object operandContext, IFormulaProvider formulaProvider)
+		{
+			// Tested first, since a null context and a null provider would compare as the same object.
+			if (operandContext == null)
+				return OperandContextKind.None;
+
+			// Tested before the control case, since a control may itself be the provider.
+			if (object.ReferenceEquals(operandContext, formulaProvider))
+				return OperandContextKind.FormulaOwner;
+
+			return operandContext is Control ? OperandContextKind.Control : OperandContextKind.Other;
+		}
+		#endregion  // Methods
+	}
+
+	/// <summary>
+	/// Describes the operand context of an <see cref="OperandInitializingEventArgs"/>.
+	/// </summary>
+	public enum OperandContextKind
+	{
+		/// <summary>There is no operand context.</summary>
+		None,
+		/// <summary>The context is the same object as the formula provider.</summary>
+		FormulaOwner,
+		/// <summary>The context is a control other than the formula provider.</summary>
+		Control,
+		/// <summary>The context is any other object.</summary>
+		Other
 	}
 
 	public delegate void OperandInitializingEventHandler( object sender, OperandInitializingEventArgs e);
